Spawn zones keep their spawn grid a fixed 80 units from the border, which designers cannot adjust per zone. Small zones suffer most: their points bunch up or fall outside. Make the margin settable per zone, defaulting to 80, and keep small zones' points spread inside their bounds.

Start builds the 3x3 grid of local offsets from xHalf and zHalf, each being the zone's world extent minus a local spacing of 80. That number suits a large zone, but it is out of a designer's reach and nothing relates it to the zone's size. When an extent is close to 80 the grid shrinks towards the centre, and below 80 the half size goes negative, which mirrors the grid. Below 40 the mirrored points lie beyond the zone's own border.

I want the margin to be a public field next to the other per-zone options, with 80 as its default so zones that never set it keep the same margin. The field alone is not enough, because a small zone left at the default would still misbehave. Clamping the half size at zero would stop the mirroring but put all nine points on the centre, so platoons would probably spawn on top of each other. A floor of a quarter of the extent keeps them apart and always inside, and it scales with the zone.

With an extent of 225, the present result is 145 and it stays 145, since the floor is only 56.25. With an extent of 30, the present result is -50, so the outer points sit 20 units outside; the floor gives 7.5 instead. With an extent of 60 and the margin set to 20, the half size becomes 40, where today it is -20.

At the default margin the floor takes over for extents below about 106.7, so zones between 64 and that size get a wider grid than now, which is the intent. Each axis is handled separately, so a long narrow zone is only adjusted across its narrow side. The margin is read once in Start, so code that creates zones has to set it before then. A test should pin the unchanged large zone, the extent of 30, and a custom margin.

@@ -14,6 +14,11 @@
 		public eSides exclusiveSide = eSides.White;
 		public bool isExclusiveForSide = false;
 		public bool ignoreForReachCalc = false;
+		[Tooltip("Distance kept between the outer spawn points and the zone border. Read once on start.")]
+		public float borderSpacing = 80f;
+
+		// Smallest half size of the spawn grid, as a share of the zone extent on the same axis.
+		private const float minGridShare = 0.25f;
 
 		private int ptCounter = 0;
 		private List<Vector3> localSpawnPoints;
@@ -23,12 +28,13 @@
 		protected override void Start()
 		{
 			base.Start();
-			// Grid points are kept this far inside the zone bounds so spawns do not land on the
-			// border.
-			float spacing = 80f;
+			// Grid points are kept borderSpacing inside the zone bounds so spawns do not land on
+			// the border. In zones too small for that, the grid keeps a share of the extent
+			// instead, so the points neither collapse into the centre nor end up outside.
+			var extents = core.queries.boundsWorld.extents;
 
-			float xHalf = core.queries.boundsWorld.extents.x - spacing;
-			float zHalf = core.queries.boundsWorld.extents.z - spacing;
+			float xHalf = Mathf.Max(extents.x - borderSpacing, extents.x * minGridShare);
+			float zHalf = Mathf.Max(extents.z - borderSpacing, extents.z * minGridShare);
 
 			// Nine local offsets in a 3x3 grid; GetNextSpawnPosition cycles through them by index
 			// modulo 9, so the list must keep exactly nine entries.
